Saving an image always writes a JPEG. JPEG is lossy even at the highest quality, so the saved file can hold slightly different pixel values from the ones on screen. In a colour-detector app that is a real problem: someone who saves an image to inspect its exact RGB values later cannot trust them.

Saving should also offer lossless PNG, with the correct file extension. JPEG must stay the default, so existing screens behave as they do today.

If encoding fails, the user should see the existing error alert. An empty file should not be handed to the photo library.

Today `SaveImageAsync` has one hard-wired path. It asks for storage permission and then encodes the bitmap on a worker thread with `sKBitmap.Encode(wstream, SKEncodedImageFormat.Jpeg, 100)`. It hands the bytes to `IPhotoLibrary.SavePhotoAsync` with the album "RGBColorDetector". The file name is "RGB" plus the UTC tick count plus ".jpg", and the extension argument is ".jpg". Afterwards it shows either the `save_image_result` alert or an "Error"/"Sorry" alert. Nothing about the format can be chosen.

The weakness is the format. Quality 100 only sets the encoder's quantisation. The image still goes through a lossy transform, so colours near edges and in flat regions may come back shifted by a few units per channel. Elsewhere the app takes care to keep pixels exact. `FileToBitmap` copies every decoded image to `Rgba8888` so that the scanning code reads R, G, B, A in a known layout. Throwing that precision away at the moment of saving works against the app's purpose.

A second, smaller gap sits in the same few lines. The boolean returned by `Encode` is ignored. If the encoder refuses, `memStream.ToArray()` gives an empty or partial array, and that still goes to `SavePhotoAsync`. The user may then get the success alert for a useless file. With JPEG alone this hardly ever happens. Once the caller can choose a format, it becomes a real path, so I want the result checked as part of the same work.

I will give `SaveImageAsync` two optional parameters: the `SKEncodedImageFormat` to write and the encoder quality. The format defaults to `SKEncodedImageFormat.Jpeg`. The quality defaults to a new constant `DefaultJpegQuality` of 100, placed next to the option strings. Both view models call it as `await MediaManager.SaveImageAsync(bitmap)` with one argument. They keep compiling and keep producing exactly today's JPEG at quality 100, with the same album and the same name pattern.

I also considered other routes. One was a separate `SavePngAsync` method, but it would duplicate the permission handling, the worker-thread encode and both alerts. A boolean "lossless" flag would be shorter, but it hides which format is produced and does not extend. Skia already names formats with an enum, so taking that enum is the most direct fit. Adding a fourth localized action string for the menu is not possible here, because the labels come from resources defined elsewhere. Choosing PNG from the UI is a later step for the view models; this class only has to make it possible.

Skia's enum lists many formats it can decode but not necessarily encode, such as Gif, Bmp or Ico. Each also needs a matching file extension. So I add a small mapping, `GetFileExtension`, that returns ".jpg" for Jpeg, ".png" for Png and null for anything else. An internal `IsSaveFormatSupported` wraps it, so a caller can check a format before offering it. I keep WebP out on purpose. Through this encode call Skia writes it lossily, which would not serve the stated goal, and adding it would mean checking how each platform's `IPhotoLibrary` treats the extension.

Validation happens at the very top of `SaveImageAsync`, before any permission prompt. An unsupported format throws `ArgumentException` naming `format`. A quality outside 0 to 100 throws `ArgumentOutOfRangeException` naming `quality`. These are programming errors, not user situations, so an exception fits better than an alert. Because the method is async, the exception lands in the returned task and surfaces at the caller's `await`.

Checking first also means the user is never asked for storage access for a save that cannot happen. Quality is passed for PNG too. Skia ignores it for PNG, and I note that next to the constant.

Inside the worker lambda I test the result of `sKBitmap.Encode(wstream, format, quality)`. If it returns false, the lambda returns early and `success` stays false. The code after the `await` then shows the existing "Error"/"Sorry" alert, so no new text is needed.

The extension worked out earlier feeds both the file name and the extension argument of `SavePhotoAsync`. A PNG therefore gets ".png" in both places, instead of PNG bytes under a ".jpg" name. The platform implementations probably derive the MIME type or media-store entry from that argument. This still has to be checked on each platform to confirm PNG is stored and shown correctly.

Two examples show the behaviour. With `SaveImageAsync(bitmap)`, both today and afterwards, the bitmap is encoded as JPEG at quality 100. It is saved as "RGB" followed by the tick count and ".jpg", with ".jpg" as the extension argument. On success the same alert appears. With `SaveImageAsync(bitmap, SKEncodedImageFormat.Png)` the mapping yields ".png" and the bytes are a lossless PNG. The saved name becomes "RGB" followed by the tick count and ".png". Decoding that file returns exactly the RGBA values of the bitmap that was saved. Calling with `SKEncodedImageFormat.Gif` or with quality 150 throws before any permission request or alert.

Some things stay as they are. `SaveWallpaper` still goes through `SetWallpaper(sKBitmap, false)` with no encoding in this class, so it is untouched. The permission handling, the early return with no alert when permission is refused, the album name and the tick-based naming all remain. I update the file's header comment to say photos can be saved as JPEG or PNG and that JPEG is the default. I also reword the comment above the name line, since the extension now follows the chosen format.

A test should pin down several things. The default call still yields a ".jpg" name and extension. A PNG save yields ".png" and round-trips pixel values exactly. For example, a 2×2 bitmap with distinct colours should decode back to identical `SKColor` values, which a JPEG save does not promise. `IsSaveFormatSupported` should be true only for Jpeg and Png. Unsupported formats and out-of-range quality should throw before `Permissions.CheckStatusAsync` is reached. Finally, a forced encode failure should lead to the error alert rather than a call to `SavePhotoAsync`.

@@ -1,8 +1,9 @@
 /*
  * Gets bitmaps from the gallery or camera through the media plugin and decodes them into RGBA8888
- * copies. It saves bitmaps as JPEG photos or as wallpaper through the platform IPhotoLibrary
- * service and reports each outcome in an alert on the main page. The three option strings are
- * localized labels for these actions.
+ * copies. It saves bitmaps as JPEG or PNG photos or as wallpaper through the platform IPhotoLibrary
+ * service and reports each outcome in an alert on the main page. JPEG stays the default save
+ * format; PNG keeps every pixel value exactly, which matters when a saved image is used to inspect
+ * colors later. The three option strings are localized labels for these actions.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 		public static readonly string takePhotoOption = AppResources.photo;
 		public static readonly string openGalleryOption = AppResources.gallery;
 		public static readonly string liveCameraOption = AppResources.live;
+
+		// Encoder quality used when the caller passes none; the PNG encoder ignores it.
+		internal const int DefaultJpegQuality = 100;
 
 		internal static async Task<SKBitmap> OpenGallery()
         {
@@ -72,8 +76,38 @@
         }
 
 
-        internal static async Task SaveImageAsync(SKBitmap sKBitmap)
+        internal static bool IsSaveFormatSupported(SKEncodedImageFormat format)
         {
+            return GetFileExtension(format) != null;
+        }
+
+        static string GetFileExtension(SKEncodedImageFormat format)
+        {
+            // Only formats listed here can be saved; Skia cannot encode every format it decodes.
+            switch (format)
+            {
+                case SKEncodedImageFormat.Jpeg:
+                    return ".jpg";
+                case SKEncodedImageFormat.Png:
+                    return ".png";
+                default:
+                    return null;
+            }
+        }
+
+        internal static async Task SaveImageAsync(SKBitmap sKBitmap, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg, int quality = DefaultJpegQuality)
+        {
+            // Invalid arguments are rejected before the user is asked for any permission.
+            string extension = GetFileExtension(format);
+            if (extension == null)
+            {
+                throw new ArgumentException("Only JPEG and PNG images can be saved.", nameof(format));
+            }
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "Quality must be between 0 and 100.");
+            }
+
             // Asks for storage permission only when it is not already granted; if it is still
             // refused, the method returns with no alert.
             var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
@@ -92,12 +126,17 @@
                     using (MemoryStream memStream = new MemoryStream())
                     using (SKManagedWStream wstream = new SKManagedWStream(memStream))
                     {
-                        sKBitmap.Encode(wstream, SKEncodedImageFormat.Jpeg, 100);
+                        // A failed encode leaves success false, so the error alert is shown
+                        // instead of an empty file being saved.
+                        if (!sKBitmap.Encode(wstream, format, quality))
+                        {
+                            return;
+                        }
 
                         byte[] data = memStream.ToArray();
                         // The file name embeds the current UTC tick count so each save gets a
-                        // distinct name.
-                        success = await DependencyService.Get<IPhotoLibrary>().SavePhotoAsync(data, "RGBColorDetector", "RGB" + DateTime.UtcNow.Ticks.ToString() + ".jpg", ".jpg");
+                        // distinct name, and its extension follows the chosen format.
+                        success = await DependencyService.Get<IPhotoLibrary>().SavePhotoAsync(data, "RGBColorDetector", "RGB" + DateTime.UtcNow.Ticks.ToString() + extension, extension);
                     }
                 });
                 if (success)
